A version 3.2 invoice with no Emisor or no Receptor element is accepted today and yields a Comprobante without that party, although both nodes are declared required. Reading such a document should fail, so that an incomplete invoice is never taken for a valid one.

Both readers mean to reject a document that lacks their node, since each holds an exception saying that the node is required for version 3.2. The guard in front of it compares the result of GetElementsByTagName with null, and that method never returns null. With no match it returns an empty list, so neither exception can fire. The empty list goes on to the converter, and ConversorEmisor and ConversorReceptor both work on item zero of what they get. On an empty list that item is null, so the access fails there, and by the comments here the converter logs the error and hands back null.

Take an invoice that has a Receptor but no Emisor. Under the present lines _nodoEmisor.Count is 0, the comparison with null is false, and emisor comes back null without any complaint. Testing the count instead makes the same input throw "Nodo Emisor es Requerido para la versión 3.2" before a converter is even created. With one Emisor the count is 1, the guard passes, and the conversion runs as before. The Receptor side behaves the same way.

I could instead reject a null result after the conversion, but that would also refuse documents whose issuer or receiver is present and merely fails to convert. That is a wider decision about errors the converters swallow on purpose, so I leave it alone and have the comments say that null is still possible in that case. Checking the list also keeps the failure next to the message that explains it.

The match is by local name and CFD 3 namespace, so an Emisor in another namespace counts as missing and is now refused too. A test should pin down three inputs: no Emisor, no Receptor, and both present, with the first two failing and the third still filling both parties. It should expect only that reading fails, because the public entry point probably replaces the specific message with a general one.

@@ -194,13 +194,16 @@
             {
                 _nodoEmisor = xmlDoc.GetElementsByTagName("Emisor", NAME_SPACE_CFD_3_2);
 
-                if (_nodoEmisor == null)
+                // GetElementsByTagName never returns null; with no match it gives an empty list.
+                // Emisor is required, so a missing issuer stops here instead of reaching the
+                // converter.
+                if (!(_nodoEmisor.Count > 0))
                 {
                     throw new Exception("Nodo Emisor es Requerido para la versión 3.2");
                 }
                 this._conversorEmisor = new ConversorEmisor();
-                // This converter logs and swallows its own errors, so a missing or unreadable
-                // issuer comes back as null and setEmisor receives null.
+                // This converter logs and swallows its own errors, so an issuer that is present
+                // but unreadable still comes back as null and setEmisor receives null.
                 EmpresaFiscal emisor = this._conversorEmisor.deserializadorEmisor(_nodoEmisor);
 
 
@@ -218,7 +221,9 @@
             {
                 _nodoReceptor = xmlDoc.GetElementsByTagName("Receptor", NAME_SPACE_CFD_3_2);
 
-                if (_nodoReceptor == null)
+                // As with the issuer, a missing receiver is an empty list, not null, and it must
+                // stop here because Receptor is required.
+                if (!(_nodoReceptor.Count > 0))
                 {
                     throw new Exception("Nodo Receptor es Requerido para la versión 3.2");
 
@@ -229,7 +234,7 @@
                 this._conversorReceptor = new ConversorReceptor();
 
                 // Same pattern as the issuer: converter errors are logged there, so receptor may
-                // be null here.
+                // still be null here when the node is present but unreadable.
                 EmpresaFiscal receptor = this._conversorReceptor.deserializador(_nodoReceptor);
 
                 comprobante.setReceptor(receptor);
